After a schedule record is edited in any of the three schedule grids on this form, the grid is refilled and nothing is selected any more. The user has to find the same line again before editing it a second time or deleting it, which is tedious when there are many lines and makes it easy to pick the wrong one. After the edit dialog closes, the record that was just edited should be selected again and scrolled into view in its grid, even if its position has changed. Adding, deleting and saving should behave as they do today.

Each of the three Edit handlers follows the same pattern. It reads the record id from the selected row's id cell, passes that id to `frmSYRONOGenIT633Sch`, shows the dialog and then calls its reload method. The id is read inline in the constructor call, so once the dialog has opened the handler no longer holds it. When the grid comes back, nothing in the handler can say which record the user was working on.

The reload is where the selection goes. `ReloadBP1Summary` adds every row afresh and then calls `dgvNYSchAP1.ClearSelection()`, and the comment above that call says the intent is that Edit and Delete act only after the user picks a row. That is sensible when the form opens or after a delete. After an edit it discards a choice the user has already made. The second grid's reload probably works the same way, and so does the third's, although I still have to check the third.

Suppose the first grid holds records with ids 4, 7 and 9, and the user edits 7. Under the present lines the dialog opens for 7, the grid is refilled with three rows, and `ClearSelection()` leaves `SelectedRows.Count` at 0. Pressing Edit again then does nothing until the user clicks a row. Under the new lines `strRecordID` holds "7" throughout, and after the reload the row whose `SchBP2ID` cell is "7" becomes the only selected row, so `SelectedRows.Count` is 1 and Edit or Delete can act on it straight away.

The smallest idea would be to remember the row index, but an index is only right if the order never changes. The user may have sorted the grid by a column header, and the rows come back in whatever order the query returns them. If 7 was at index 0 before the dialog and is at index 1 afterwards, restoring index 0 would select record 4, and a following Delete would be aimed at the wrong record. The id is already stored in every row, so I match on that.

Another option is to drop `ClearSelection()` from the reload methods or to have them restore the selection themselves. I don't want that, because they serve more than the Edit handlers: the constructor also calls `ReloadBP1Summary` and `ReloadBP2Summary`, and at that point there is no edited record to return to. Leaving the reload methods alone keeps a freshly opened form without a selection, and it keeps adding, deleting and saving out of the change. Only the Edit handlers ask for a row to be selected again.

For the search, the three handlers differ only in the grid and the name of the id column, which is `SchBP2ID`, `SchBP2QID` or `SchBP2AID`. One private helper, `SelectSummaryRow`, takes the grid, the column name and the id, so the search is written once. Each handler stores the id in a local, passes that local to the dialog and hands it to the helper after the reload. The dialog therefore receives exactly the same value as before.

Selecting the row is not quite enough by itself. Setting `Selected` does not scroll a `DataGridView`, and the current cell would stay elsewhere, so the arrow keys would continue from another row. Assigning `CurrentCell` handles both, but it throws for a cell in a hidden column, and the id column is probably hidden. I therefore ask the grid for its first visible column and use that cell. Depending on the selection mode, assigning `CurrentCell` may select just the one cell, so the helper then clears the selection and selects the whole row explicitly.

There are two cases where nothing should be selected. If no row carries the id, for instance because the record has disappeared, the loop ends without touching the grid and the user sees the empty selection they get today. If the reload failed, `mblnIsExceptionThrown` is set and the control has probably been disposed already, so the helper returns before it reaches the grid.

I place the call directly after the reload and before the check of `gblnCanCallStateCalcInTabChange`. That way the record is selected whether or not the dialog asked for a recalculation, and the recalculation branch itself stays as it is. Two comments need to follow the new behaviour. The one in `ReloadBP1Summary` says a row is picked only by the user, and the one in `cmdNYEdit1_Click` says that only the grid is reloaded when the flag is false.

A test should fill a grid with ids 4, 7 and 9, call the helper with "7", and expect exactly one selected row with that id, which is also the current row. Calling it again after refilling the grid in the order 7, 4, 9 should still select 7, which rules out an index-based solution. An id that is not in the grid should leave the selection empty. By hand, I would also edit a record near the bottom of a long grid, once saving and once cancelling, and check that it is visible and selected each time.

@@ -487,6 +487,40 @@
 			TalviRel.BraneNo.changeApprIfOverride("ny", "ny_ct633", "ny_ct633_min_tax", "1001", this.txtNyCt633MinTax);
         }
         #endregion
+        #region KEEP THE EDITED RECORD SELECTED IN A SCHEDULE GRID
+
+        /// <summary>
+        /// Selects the row of a reloaded schedule grid whose id cell holds the given record id and
+        /// makes it the current row, which also scrolls it into view. The selection is not changed
+        /// when no row has that id.
+        /// </summary>
+        private void SelectSummaryRow(DataGridView dgvSummary, string strIDColumn, string strRecordID)
+        {
+            // A failed reload has already disposed this control, so there is no grid to work on.
+            if (mblnIsExceptionThrown)
+            {
+                return;
+            }
+            foreach (DataGridViewRow objRow in dgvSummary.Rows)
+            {
+                if (Convert.ToString(objRow.Cells[strIDColumn].Value) == strRecordID)
+                {
+                    // CurrentCell must not be in a hidden column, so the first visible one is used.
+                    DataGridViewColumn objColumn = dgvSummary.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (objColumn != null)
+                    {
+                        dgvSummary.CurrentCell = objRow.Cells[objColumn.Index];
+                    }
+                    // Depending on the selection mode, CurrentCell may select only that one cell,
+                    // while Edit and Delete need the whole row.
+                    dgvSummary.ClearSelection();
+                    objRow.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        #endregion
         #region  BP=1 - ASSOCIATES SECTION
 
         /// <summary>
@@ -519,11 +553,15 @@
             {
                 TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
                 frmSYRONOGenIT633Sch mfrmTemp;
-                mfrmTemp = new frmSYRONOGenIT633Sch("633SCHBP1", "Edit", dgvNYSchAP1.SelectedRows[0].Cells["SchBP2ID"].Value.ToString(), "Jobs tax credit component", "0");
+                // The id is kept because the reload replaces every row and clears the selection.
+                string strRecordID = dgvNYSchAP1.SelectedRows[0].Cells["SchBP2ID"].Value.ToString();
+                mfrmTemp = new frmSYRONOGenIT633Sch("633SCHBP1", "Edit", strRecordID, "Jobs tax credit component", "0");
                 mfrmTemp.ShowDialog();
                 ReloadBP1Summary();
+                SelectSummaryRow(dgvNYSchAP1, "SchBP2ID", strRecordID);
                 // Because the flag was cleared before the dialog, a true value here can only come
-                // from what ran during it. Without it, only the grid is reloaded.
+                // from what ran during it. Without it, only the grid is reloaded and the edited
+                // record selected again.
                 if (TalviRel.BraneNo.gblnCanCallStateCalcInTabChange)
                 {
                     CalculateRefundMeter();
@@ -588,8 +626,9 @@
                     string exdate1 = rsTemp.Rows[i]["ny_ct633_empl_ssn"].ToString();
                     dgvNYSchAP1.Rows.Add(new object[] { issdate1, exdate1, rsTemp.Rows[i]["ny_ct633_job_compID"].ToString() });
                 }
-                // Clearing the selection means Edit and Delete act only after the user picks a
-                // row.
+                // Clearing the selection means Edit and Delete act only after a row is picked,
+                // either by the user or by the Edit handler, which selects the edited record
+                // again after this reload.
                 dgvNYSchAP1.ClearSelection();
             }
             catch (Exception exp)
@@ -630,9 +669,11 @@
             {
                 TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
                 frmSYRONOGenIT633Sch mfrmTemp;
-                mfrmTemp = new frmSYRONOGenIT633Sch("633SCHBP2Q", "Edit", dgvNYSchAP2.SelectedRows[0].Cells["SchBP2QID"].Value.ToString(), "Qualified investment at a closed facility", "0");
+                string strRecordID = dgvNYSchAP2.SelectedRows[0].Cells["SchBP2QID"].Value.ToString();
+                mfrmTemp = new frmSYRONOGenIT633Sch("633SCHBP2Q", "Edit", strRecordID, "Qualified investment at a closed facility", "0");
                 mfrmTemp.ShowDialog();
                 ReloadBP2Summary();
+                SelectSummaryRow(dgvNYSchAP2, "SchBP2QID", strRecordID);
                 if (TalviRel.BraneNo.gblnCanCallStateCalcInTabChange)
                 {
                     CalculateRefundMeter();
@@ -734,9 +775,11 @@
             {
                 TalviRel.BraneNo.gblnCanCallStateCalcInTabChange = false;
                 frmSYRONOGenIT633Sch mfrmTemp;
-                mfrmTemp = new frmSYRONOGenIT633Sch("633SCHBP2A", "Edit", dgvSchBP2A.SelectedRows[0].Cells["SchBP2AID"].Value.ToString(), "Qualified investment at a closed facility", "0");
+                string strRecordID = dgvSchBP2A.SelectedRows[0].Cells["SchBP2AID"].Value.ToString();
+                mfrmTemp = new frmSYRONOGenIT633Sch("633SCHBP2A", "Edit", strRecordID, "Qualified investment at a closed facility", "0");
                 mfrmTemp.ShowDialog();
                 ReloadBP3Summary();
+                SelectSummaryRow(dgvSchBP2A, "SchBP2AID", strRecordID);
                 if (TalviRel.BraneNo.gblnCanCallStateCalcInTabChange)
                 {
                     CalculateRefundMeter();
